A map object only sways on contact when a tiny box around its own position is on screen. For large foliage such as a tall tree or a wide hedge, that position is often outside the view while plenty of leaves are still visible, so a character can walk into it and nothing moves. Let a designer choose, per object in the inspector, that the on-screen check covers everything the object draws with vertex animation. Objects that do not opt in must behave exactly as they do now, and contacts with objects wholly off screen should still start no swing.

On contact, OnEnter builds a Bounds from transform.position with a size of 0.1 on each axis and hands it to RenderCameraUtility.TestPlanesAABB. If that returns false, the method returns before anything else happens. The box says nothing about how large the object is: a blade of grass and a ten-metre hedge are judged by the same 0.1-unit cube at the pivot. The early exit itself is sensible, since there is no point starting a swing nobody sees, but the cube is a poor stand-in for big objects.

Take an object at (0, 0, 0) whose foliage occupies x and z from -2 to 2 and y from 0 to 6. Suppose the camera is tilted so that, at that depth, it sees only what lies above y = 2. Today the tested box spans y from -0.05 to 0.05, falls entirely below the view, and the contact is dropped even though four units of canopy are on screen. With the option on, the box grows to span y from -0.05 to 6 and x and z from -2 to 2, which reaches into the view, so the check passes and the swing can start. With the option off, the box stays at -0.05 to 0.05 and the contact is dropped as before.

The simplest alternative is to expose the 0.1 as a size in the inspector. I don't favour it, because the pivot of foliage is usually at its base, so a cube centred there has to be twice the object's height to reach the top and then covers just as much empty space below. Somebody would also have to tune the number for every prefab and every scale. The renderers already know their extents in world space through Renderer.bounds, so I would rather use those.

The controller already walks the renderers in OnStart and picks those for which RenderMapVertexAnimatorSub.IsEnableAnimation returns true. Those are exactly the ones that sway, so remembering them at that point gives the right set with no second search. A trunk or a rock under the same object that does not animate stays out of it, which suits the purpose: what matters is whether the moving part can be seen.

I start from the existing small box and enlarge it, rather than building a fresh box from the renderers. That removes the need for a fallback. If the list is empty, because nothing is animated or because a contact arrives before OnStart has run, the box comes back unchanged and the old check applies. It also means the tested box always contains the old one, so switching the option on should not lose a swing that starts today, assuming TestPlanesAABB is an ordinary plane test, as its name suggests.

The bounds have to be read at contact time, not stored at start, because the object may move or scale. The remembered renderers may change too: one may be destroyed, disabled or sit on a deactivated child. A destroyed one compares equal to null in Unity and must be skipped before its bounds are read, and a hidden one should not make the object count as visible. The loop runs only on a contact with the option on, so its cost is small.

The new setting is a serialized bool next to the contact values, defaulting to false, so existing prefabs and scenes keep the present check. SetContactParameter keeps its three arguments, because the vertex animator component calls it with exactly those. Only bounds is enlarged; center keeps its value, so whatever is derived from it afterwards does not shift. One limit remains: a single box around widely spaced renderers also covers the gap between them, so a swing may occasionally start when only the gap is in view. That wastes a little work and shows nothing wrong.

A test should pin down four cases: pivot off screen with foliage in view and the option off gives no swing; the same scene with the option on gives one; everything off screen with the option on gives none; and an object whose only visible renderer is disabled gives none either. A contact after one of the renderers has been destroyed should also pass through without an exception.

@@ -20,6 +20,11 @@
 
 			private List<Material>					m_materialList				= new List<Material>();
 
+			/// <summary>
+			/// Renderers that allow vertex animation. Their extents can widen the on-screen check.
+			/// </summary>
+			private List<Renderer>					m_rendererList				= new List<Renderer>();
+
 			private RenderInterporateTime			m_interporateTime			= new RenderInterporateTime();
 
 			private Vector3							m_hitDir					= Vector3.forward;
@@ -85,6 +90,8 @@
 					{
 						if(RenderMapVertexAnimatorSub.IsEnableAnimation(rendererArray[i].gameObject))
 						{
+							m_rendererList.Add( rendererArray[i] );
+
 							for(int j = 0 ; j < rendererArray[i].materials.Length ; ++ j)
 							{
 								// Renderer.materials gives this renderer its own material
@@ -153,6 +160,32 @@
 			}
 
 			/// <summary>
+			/// 描画範囲を含めた境界を取得
+			/// </summary>
+			/// <param name="bounds">World space box to start from. Returned as is when nothing is drawn.</param>
+			public Bounds EncapsulateRendererBounds(Bounds bounds)
+			{
+				for(int i = 0 ; i < m_rendererList.Count ; ++ i)
+				{
+					Renderer	targetRenderer	= m_rendererList[i];
+
+					// Renderers destroyed after OnStart compare equal to null.
+					if(targetRenderer == null)
+					{
+						continue;
+					}
+
+					// Hidden renderers must not make the object count as visible.
+					if(targetRenderer.enabled && targetRenderer.gameObject.activeInHierarchy)
+					{
+						bounds.Encapsulate(targetRenderer.bounds);
+					}
+				}
+
+				return bounds;
+			}
+
+			/// <summary>
 			/// アニメーション開始
 			/// </summary>
 			/// <param name="hitDir"></param>
@@ -183,6 +216,7 @@
 		[SerializeField]						protected				float									m_contactResponseTime			= 0.0f;	// ＜コンテンツ毎＞当たった時の応答時間
 		[SerializeField]						protected				float									m_contactSwingPower				= 0.0f;	// ＜コンテンツ毎＞触れた際に離れる強さ
 		[SerializeField]						protected				float									m_contactSwingKeepTime			= 0.0f;	// ＜コンテンツ毎＞弾み開始から弾み終了までの時間
+		[SerializeField]						protected				bool									m_isCheckRendererBounds			= false;	// ＜コンテンツ毎＞画面内判定に描画範囲全体を使うか
 
 		//--------------------------------------------------------
 
@@ -244,8 +278,15 @@
 		{
 			Vector3				center					= transform.position;
 			Bounds				bounds					= new Bounds(center, new Vector3(0.1f, 0.1f, 0.1f));
-			// A 0.1-unit box at the object's position is tested against the camera planes. Hits on
-			// objects off screen start no swing.
+			// The box starts as 0.1 units at the object's position. Large objects can opt in to
+			// widen it to everything they draw with vertex animation.
+			if(m_isCheckRendererBounds && m_mapVertexAnimatorController != null)
+			{
+				bounds									= m_mapVertexAnimatorController.EncapsulateRendererBounds(bounds);
+			}
+
+			// The box is tested against the camera planes. Hits on objects off screen start no
+			// swing.
 			if(RenderCameraUtility.TestPlanesAABB(bounds)== false)
 			{
 				return;
